When one of these UI tests fails, the failure rarely says why. A tappability check that goes wrong reports only "Expected: False, Actual: True", with no word on the cash, the world or what was on screen. A missing "Income:" or "Bonus:" line ends in a bare index-out-of-range error. The three-step era advance reports only the final world, not which step stalled. Failures should carry enough context to diagnose from the test output alone: the world, the cash and the screen text at that moment, and the step that went wrong.

These tests drive the game through `Play.Tap` and `Play.Frames`. They check results in two ways: through `Play.Reader` and through the text returned by `Play.Show`. The checks themselves are fine, but several of them fail with almost no information. The worst are the `Assert.False(Play.CanTap(...))` calls. One sits after the first buy, one after switching to x10, and two sit before the era buttons. When any of these fails, xUnit prints only that it expected false and got true. The test was built around exact cash amounts, so the first thing anyone wants to know is how much cash there actually was and what the screen showed. Neither appears.

The second weak spot is the `Lines(start)[0]` pattern. It is used for the income line in the multi-buy test and twice for the bonus line in the themed-items test. `Lines` filters the screen text by prefix. If the label is missing, or is renamed, or the research tab did not open, the array is empty. The test then dies with an `IndexOutOfRangeException` thrown from the test body. That reads like a bug in the test, not like "this label is not on screen". It also shows nothing of what was on screen instead.

The third is the loop that taps `NextEraButton` three times in the coming-soon test. Only after the loop does it assert that the world is 3. If the second advance does not happen, the failure says "expected 3, actual 1". It does not say whether the button was untappable, whether the cash ran out, or whether the switch had not finished.

I want one small helper that builds a description of the current state. It takes a sentence saying what went wrong, then adds the current world ID, the current cash value and the full `Play.Show()` text. Everything it calls is already used in this file in the same way: `Play.Reader.GetCurrentWorldID()`, `Play.Reader.GetCurrentCash().Value` and `Play.Show()`. So it needs no new import or API. xUnit's `Assert.True` and `Assert.False` both accept a user message, so the tappability checks can carry that description without changing what they test.

For the empty-prefix case, a second helper, `FirstLine`, replaces the bare `[0]`. It calls `Lines`, asserts with a described message that at least one line matched, and then returns the first one. The returned value is identical to `Lines(start)[0]` whenever a line exists. The income comparison and the bonus regex and inequality therefore see exactly the strings they see today. `Lines` itself stays as it is, because `Assert.Single(Lines("[BuyButton]"))` and the multiplier loop rely on getting the whole array.

I considered changing the `Assert.Contains` and `Assert.Equal` calls to use messages too. `Assert.Contains(string, string)` already prints the value it searched, and `Assert.Equal` already prints expected and actual. Swapping them for `Assert.True` with a message would trade a precise diff for a prose one. That is a net loss, so I leave those alone and only touch the checks that are uninformative today.

For the era loop, I make the test say which step broke, and this only tightens it. Before each tap I assert that `NextEraButton` can be tapped, naming the advance number, so "advance 2 of 3" shows up with the cash and screen. After each tap and the 20 frames, I assert `Assert.Equal(i + 1, Play.Reader.GetCurrentWorldID())`. The later `Assert.Equal(3, ...)` stays. The per-step check is stricter, but it holds whenever the final one does, because each tap must move exactly one world to reach 3 in three taps. The precondition is sound for the same reason. The loop already taps that button and expects it to advance, and the comment says 2e15 covers all three prices.

In the next-era test I add the mirror of the existing negative check. After `Session.Give(1)`, I assert that the button can be tapped. The test's own comment says the extra 1 makes the cash exact. If the price comparison were off by one, the tap would probably do nothing, and the only failure would be "expected world 1, actual 0". The explicit check puts the blame on tappability and shows the cash at that moment.

I do not add a similar precondition before the jump-now taps. That test deliberately taps with an unwatched video, and I would be guessing at how popups affect tappability in between. Its world checks already give expected and actual values, which is enough there. Likewise, the popup check after the direct `OnUpgradeButton` call stays a plain `Assert.False`. It is about popups rather than cash, and the card and reader checks just above it already cover the state.

Two examples of the difference. Suppose the income label were missing after the ten-level buy. Today the multi-buy test ends with "Index was outside the bounds of the array". With the new lines it fails on "No screen line starts with "Income:"". Since that check comes right after the assert that cash is exactly 0, the message is followed by "World: 0, cash: 0" and the screen dump, so the absent label is plain to see. Now suppose the first buy left cash behind and the buy button stayed tappable. Today the output is "Assert.False() Failure, Expected: False, Actual: True". With the message it also says the button is still tappable after the first buy spent the starting cash, then the world, the actual cash and the screen.

Some edge cases. The description is built eagerly, because xUnit takes a string, not a delegate. So `Play.Show()` and the reader run on every call, including passing ones. `Play.Show` only reads the screen and the reader only reads state, so I expect no side effects. The cost is a few extra string builds per test. I also keep `Describe` calls away from places where the state matters to the next step; they only sit beside checks that read state anyway. The screen text may hold `\r`, which is harmless in a message.

No check is dropped or loosened. Every existing assertion keeps its expected values, and the new ones only make the tests stricter or better explained. A test of this work is the suite itself. Every test should still pass unchanged, and a deliberately broken expectation, such as a wrong prefix passed to `FirstLine`, should now fail with the prefix, world, cash and screen in the output.

@@ -27,7 +27,7 @@
         string screen = Play.Show();
         Assert.Contains("Level: 1", screen);
         Assert.Contains("Label: Upgrades/upgrade", screen);
-        Assert.False(Play.CanTap("BuyButton"));
+        Assert.False(Play.CanTap("BuyButton"), Describe("BuyButton is still tappable after the first buy spent the starting cash."));
 
         // An upgrade that the cash does not cover changes neither the card nor the popups.
         Play.Tap("StoryNoteClose");
@@ -46,7 +46,7 @@
         Play.StartWithoutTutorial();
         Play.Tap("MultiBuyButton");
         Assert.Contains("Multiplier: x10", Play.Show());
-        Assert.False(Play.CanTap("BuyButton"));
+        Assert.False(Play.CanTap("BuyButton"), Describe("BuyButton is tappable at x10 with only the starting cash."));
 
         // Together with the starting 50, this leaves cash equal to the price of ten levels of
         // building 0, so the buy ends at exactly 0.
@@ -55,7 +55,7 @@
         Assert.Equal(10, Play.Reader.GetBuildingLevel(0));
         Assert.Equal(0d, Play.Reader.GetCurrentCash().Value);
         // After ten levels, the income line shows 100 and nothing after the number.
-        Assert.Equal("Income: 100 ", Lines("Income:")[0]);
+        Assert.Equal("Income: 100 ", FirstLine("Income:"));
 
         // After x10, the cycle continues x25, x50 and then wraps back to x1.
         foreach (string next in new[] { "x25", "x50", "x1" })
@@ -75,9 +75,12 @@
         // With the starting 50, cash is 1e6 - 1, one short of the price, so the button cannot be
         // tapped; the extra 1 below makes it exact.
         Session.Give(1e6 - 51);
-        Assert.False(Play.CanTap("NextEraButton"));
+        Assert.False(Play.CanTap("NextEraButton"), Describe("NextEraButton is tappable one short of the 1e6 price."));
 
         Session.Give(1);
+        // Checked on its own so that an off-by-one in the price test is reported here, with the
+        // cash, rather than as a world that did not change.
+        Assert.True(Play.CanTap("NextEraButton"), Describe("NextEraButton cannot be tapped with exactly the 1e6 price in hand."));
         Play.Tap("NextEraButton");
         Play.Frames(20);
 
@@ -96,7 +99,7 @@
         // With the starting 50, cash is 5e5, half of the 1e6 price: too little for the next-era
         // button.
         Session.Give(5e5 - 50);
-        Assert.False(Play.CanTap("NextEraButton"));
+        Assert.False(Play.CanTap("NextEraButton"), Describe("NextEraButton is tappable with half of the 1e6 price."));
 
         // With the next video marked unwatched, the jump does not advance; the second tap, made
         // without setting the flag again, does.
@@ -122,8 +125,11 @@
         Session.Give(2e15);
         for (int i = 0; i < 3; i++)
         {
+            Assert.True(Play.CanTap("NextEraButton"), Describe("NextEraButton cannot be tapped for advance " + (i + 1) + " of 3."));
             Play.Tap("NextEraButton");
             Play.Frames(20);
+            // Checking each step names the advance that stalled instead of only the final world.
+            Assert.Equal(i + 1, Play.Reader.GetCurrentWorldID());
         }
         Assert.Equal(3, Play.Reader.GetCurrentWorldID());
 
@@ -147,7 +153,7 @@
         Assert.Contains("TitleShadow: Worlds/pioneer_era", Play.Show());
         Assert.Contains("Title: Worlds/propeller_era", Play.Show());
         Play.Tap("ResearchTab");
-        string bonus = Lines("Bonus:")[0];
+        string bonus = FirstLine("Bonus:");
         // The bonus reads +50% between two colour tags whose hex colour values the pattern does
         // not fix.
         Assert.Matches("^Bonus: <color=#[0-9A-F]{6}FF>\\+ 50<color=#[0-9A-F]{6}FF>%$", bonus);
@@ -163,7 +169,26 @@
         Assert.DoesNotContain("pioneer_era", screen);
         Play.Tap("ResearchTab");
         // In world 1 the bonus line differs from world 0's, in its colours or its value.
-        Assert.NotEqual(bonus, Lines("Bonus:")[0]);
+        Assert.NotEqual(bonus, FirstLine("Bonus:"));
+    }
+
+    // Builds a failure message: what went wrong, then the world, the cash and the whole screen,
+    // so a failing check shows what the player would have seen at that moment.
+    private static string Describe(string what)
+    {
+        return what
+            + "\nWorld: " + Play.Reader.GetCurrentWorldID()
+            + ", cash: " + Play.Reader.GetCurrentCash().Value
+            + "\nScreen:\n" + Play.Show();
+    }
+
+    // The first screen line that starts with the prefix; when none does, the check fails with the
+    // prefix and the current state instead of an index error.
+    private static string FirstLine(string start)
+    {
+        string[] lines = Lines(start);
+        Assert.True(lines.Length > 0, Describe("No screen line starts with \"" + start + "\"."));
+        return lines[0];
     }
 
     private static string[] Lines(string start)
